The UI language can only be forced through the OverrideLanguage value in the registry. Anyone who wants to see the program in another language for one run, such as a translator or a support engineer, has to change a saved setting and put it back afterwards.

Please accept /language:<culture name> on the command line, in any letter case. It should win over OverrideLanguage for that process and leave that value alone. CurrentLanguage should record the language actually in use. An unusable name should be logged and otherwise ignored. Plugins should no longer receive this argument.

SetupCurrentLanguage opens the CurrentSettings key under the current user, reads OverrideLanguage, and if the value is there makes it the UI culture of the current thread. Without it the thread keeps the culture it already has. That is the only choice the method offers: it takes no parameters, and its call in Main passes nothing from the command line. A language for one session therefore means writing to the registry and remembering to undo it.

The command line is the natural place for a choice that lasts one run. Main already has args, and Start looks up plugins that implement ICommandLine, so arguments are an established way to steer the program. What is missing is an argument that Main itself understands. I take /language: followed by a culture name, because the existing override is also passed straight to the CultureInfo constructor. Names that work in the registry then work here too, and there is no second vocabulary to document.

One alternative is to let a plugin handle the option through ICommandLine. That fits badly: the language should be settled before the plugins do any work, and a plugin would have to reach back into the startup code. Another is to have the option write OverrideLanguage, but then a single run changes every later one, which is exactly the nuisance to avoid. So the option only sets the culture of the thread and never touches the override value.

I read the option right after the trace listener is attached and AutoFlush is on. That is early enough for the chosen culture to apply to whatever Main does next, and late enough for a rejected name to reach the log. The culture goes on the thread there, not inside SetupCurrentLanguage. The method is probably not run by a process that finds another instance already active, and such a process should still show its own messages in the requested language. It cannot switch the language of the instance that is already running, and I do not attempt that.

SetupCurrentLanguage then needs to know only whether the registry override may still apply. A bool parameter says that: true when no usable language came from the command line, false otherwise. With true, the condition reduces to the present null test on overrideLanguage, so a start without the option picks its language as it does now. This relies on nothing between the two points resetting the thread's UI culture, which is probably the case but is worth a look.

Take the arguments /language:fr and /x with OverrideLanguage set to de. Under the present lines the first argument means nothing to Main, the thread becomes German, and both strings are still in the array meant for plugins. Under the new lines the thread becomes French, the override is skipped, and only /x stays in the array. The non-Chinese branch stores TwoLetterISOLanguageName under CurrentLanguage, so it records fr where it records de today. I want that, because the value describes the language in effect, and I put a comment there saying so.

Now take /language: with nothing after the colon. Passing the empty name to CultureInfo would give the invariant culture, and its code would end up in CurrentLanguage, which helps nobody. The length check treats it as no choice, so the override of de still wins. A name the platform rejects raises ArgumentException; I catch that, write it to the log and carry on the same way. A typing mistake in an optional argument should not stop the program from starting. Which names are rejected depends on the platform, since some versions accept any well-formed name.

The option is removed from the array in every case, even when its value is unusable, because it is addressed to the program and a plugin could only misread it. The other arguments keep their order and text. The comment above Start says that all arguments are sent, which stops being true, so it has to change as well. If some plugin already gives /language: a meaning of its own, it would lose it; I think that is unlikely, but it should be checked before release.

The prefix is compared without regard to case and with the invariant culture. The option contains no letter i, but a comparison that depends on the user's language would be an odd thing to have in code that selects the language. If the option is given twice, the last usable name wins, which falls out of the loop and needs no special rule.

A test should pin down the extraction first: no option returns the same strings in the same order and a null culture; /LANGUAGE:fr yields French; an empty value yields null and is still removed; a malformed name yields null without an exception escaping. A second check should start with an override of de and /language:fr, then confirm that CurrentLanguage reads fr while OverrideLanguage still reads de. A following plain start should record de again.

@@ -30,6 +30,10 @@
 		// to detect if another process is already running.
 		public static Mutex sMutex = null;
 
+		// Command line option that selects the UI language for this process only,
+		// for example "/language:fr". Takes precedence over OverrideLanguage.
+		private const string LanguageOption = "/language:";
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -52,6 +56,15 @@
 				FileStream log = new FileStream(debugLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 				System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(log));
 				System.Diagnostics.Debug.AutoFlush = true;
+
+				// A language given on the command line applies to everything that follows
+				CultureInfo requestedCulture;
+				args = ExtractLanguage(args, out requestedCulture);
+
+				if (requestedCulture != null)
+				{
+					Thread.CurrentThread.CurrentUICulture = requestedCulture;
+				}
 
 				PipeChannel chan;
 				// Enable PipeChannel to expose an outside well-known URL to talk to PDesk.NET
@@ -95,7 +108,7 @@
 
 						// If there is a supported card in the system, launch (= active, open comm channel)
 						// other libraries.
-						SetupCurrentLanguage();
+						SetupCurrentLanguage(requestedCulture == null);
 
 						bool loadPlugins = false;
 
@@ -151,7 +164,8 @@
 
 		// --------------------------------------------------------------------------
 
-		 // send all command line arguments to our plugins that are interested
+		 // send the command line arguments to our plugins that are interested
+		 // (the language option has already been taken out by then)
 		static void Start(string[] args)
 		{
 			Type[] types = PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins,  typeof(ICommandLine));
@@ -216,7 +230,48 @@
 			}
 		}
 
-        private static void SetupCurrentLanguage()
+		// --------------------------------------------------------------------------
+
+		// Take the language option out of the command line. Returns the remaining
+		// arguments; culture is null if no usable language was given.
+		private static string[] ExtractLanguage(string[] args, out CultureInfo culture)
+		{
+			ArrayList remaining = new ArrayList();
+
+			culture = null;
+
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, 0, LanguageOption, 0, LanguageOption.Length,
+					true, CultureInfo.InvariantCulture) != 0)
+				{
+					remaining.Add(arg);
+					continue;
+				}
+
+				string name = arg.Substring(LanguageOption.Length);
+
+				if (name.Length > 0)
+				{
+					try
+					{
+						culture = new CultureInfo(name);
+					}
+					catch (ArgumentException e)
+					{
+						// not a known culture name, carry on as if it was not given
+						Log.WriteException(e);
+					}
+				}
+			}
+
+			return (string[]) remaining.ToArray(typeof(string));
+		}
+
+		// --------------------------------------------------------------------------
+
+        // useOverride is false when the language was already chosen on the command line
+        private static void SetupCurrentLanguage(bool useOverride)
         {
             RegistryKey cpKey = Registry.CurrentUser.CreateSubKey("Software\\Matrox\\PowerDesk\\Version8\\CurrentSettings");
 
@@ -224,7 +279,7 @@
             {
                 string overrideLanguage = (string)cpKey.GetValue("OverrideLanguage");
 
-                if (overrideLanguage != null)
+                if (useOverride && overrideLanguage != null)
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(overrideLanguage);
                 }
@@ -247,6 +302,7 @@
                 }
                 else
                 {
+                    // The language in effect, also when it comes from the command line
                     cpKey.SetValue("CurrentLanguage", ci.TwoLetterISOLanguageName);
                 }
 
